The pitch line velocity cap of 50 and the specific load floor of 150 are fixed for every gear rating built on UZG. A subclass whose method is valid over a different range cannot say so, and its results are silently computed from clamped values. Let a subclass state its own velocity cap and load floor when it passes the geometry, and let it keep the standard value for either one. It should also be able to lift the velocity cap entirely. Limits that make no sense should be refused at construction. Subclasses that state nothing must get today's results.

UZG holds two operating limits as private constants: MaximumPitchLineVelocity at 50 and MinimumSpecificLoad at 150. TG takes the smaller of the incoming pitchLineVelocity and the first, and EG takes the larger of the computed load per unit width and the second. Both are sensible defaults, but they describe the range of a particular calculation rather than the gear itself. A subclass can supply its own UG and its own geometry, yet it has no say in these two numbers, and because they are private it cannot even read them.

The effect is quiet. With a pressureAngle of 0.349 and a pitchLineVelocity of 80, TG works with 50, so sumVelocity comes out at about 34.2. A method that is valid up to 100 should use 80 and get about 54.7. Nothing tells the caller that the velocity has been replaced. The same goes for the load: a tangentialForce of 5000 on a 0.05 m face with zero helix angle is 100 per millimetre, and EG returns 150 whatever the subclass would consider the right floor.

The limits belong next to the geometry, as instance state set once in the constructor. The fields there are all readonly already, so two more readonly doubles fit the class as it stands, and TG and EG simply read them instead of the constants. I considered virtual properties that a subclass overrides, in the manner of the abstract UG. That would work, but it would let a limit change between two calls on the same object and would leave no single point at which to check it. Constructor values avoid both.

Adding parameters to TG is the other obvious route, and I reject it. TG already takes fourteen doubles, most of them called parameter-something, and its callers should not need to know the validity range of the method they are using. EG is also called from inside subclasses, since EZG raises EG(tangentialForce) to LubricantExponent in its UG. If the floor travelled through TG alone, that call would still see the old one. With the floor stored on the instance, EG gives the same answer to TG and to UG, so the two cannot disagree.

For compatibility, the six-argument constructor keeps its signature and parameter names and delegates to a new eight-argument one with the default limits. EZG and Warren2 are the subclasses I know of, and they probably both call the six-argument form, so they compile as before and get 50 and 150. I prefer a separate overload to optional parameters because the existing constructor then remains exactly the member it is today. The two overloads differ by two arguments, so there is no ambiguity between them.

A subclass may want to change only one limit. To make that possible without copying a number, I turn the constants into protected ones named DefaultMaximumPitchLineVelocity and DefaultMinimumSpecificLoad. A subclass that only needs a higher velocity passes its own cap and hands the default floor back. Since the old constants are private, renaming them cannot break anything outside the class. I also make them double, which suits the fields they feed. Math.Min and Math.Max already work in double here because the other operand is a double, so the type change has no effect on results.

Once the limits can be chosen, bad ones become possible, and they need refusing early. A velocity cap of zero would force sumVelocity to zero or below for every call, and a NaN cap would turn the velocity into NaN. A floor of zero would let a zero force through as a zero load, which a subclass factor that raises the load to a power may not survive. So both must be greater than zero, and I write the test as a negated comparison so that NaN fails it too. The exception is ArgumentOutOfRangeException, carrying the parameter name and the value.

Infinity needs a separate decision for each limit. As a velocity cap, positive infinity has a clear meaning: Math.Min then returns any finite velocity unchanged, so it is a natural way to have no cap, and I allow it and say so in the constructor's summary. As a load floor it would make EG return infinity for every ordinary force, which can never be intended, so it is rejected along with zero, negatives and NaN.

Several comments have to move with the code. The header says the constructor fixes the geometry, which is no longer the whole story, so it should mention the limits and their defaults. The worked examples in TG, where 60 becomes 50, and in EG, where 100 is raised to 150, hold only under the defaults and should say that. The summaries on the constants should describe them as defaults rather than as the limits themselves.

Tests need a small subclass that exposes EG. Through the six-argument constructor, a force of 5000 on a 0.05 m face with zero helix angle must still give 150, and 30000 must give 600. With a floor of 50 the first becomes 100 and the second stays 600. For TG, velocities of 60 and 50 must give equal results under the default cap, and with a cap of 100 a velocity of 80 should match an uncapped instance. Finally, zero, negative and NaN limits must throw, as must an infinite floor, while an infinite cap must not.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that turns stored gear geometry and operating values into a factor capped at 1.
- * The constructor fixes the geometry. TG clamps the velocity, gets the specific load from EG,
- * converts units, and multiplies by the subclass's UG. UG and TG both rely on EG, which floors the
- * load per unit width.
+ * The constructor fixes the geometry and the two operating limits, which default to a velocity of
+ * 50 and a specific load of 150. TG clamps the velocity to its limit, gets the specific load from
+ * EG, converts units, and multiplies by the subclass's UG. UG and TG both rely on EG, which floors
+ * the load per unit width at its limit.
  */
 using System;
 using static CALLEMEX.Utility.UnitsAndMeasurements.UnitConversions;
@@ -12,13 +13,13 @@
     public abstract class UZG : WPP
     {
         /// <summary>
-        /// Upper limit applied to pitchLineVelocity in TG.
+        /// Upper limit applied to pitchLineVelocity in TG unless the subclass states its own.
         /// </summary>
-        private const int MaximumPitchLineVelocity = 50;
+        protected const double DefaultMaximumPitchLineVelocity = 50.0;
         /// <summary>
-        /// Lower limit of the specific load returned by EG.
+        /// Lower limit of the specific load returned by EG unless the subclass states its own.
         /// </summary>
-        private const int MinimumSpecificLoad = 150;
+        protected const double DefaultMinimumSpecificLoad = 150.0;
 
         private readonly double surfaceRoughness;
         private readonly double faceWidth;
@@ -26,14 +27,44 @@
         private readonly double curvatureHelixAngle;
         private readonly double pressureAngle;
         private readonly double loadHelixAngle;
+        private readonly double maximumPitchLineVelocity;
+        private readonly double minimumSpecificLoad;
 
         /// <summary>
         /// Subclass factor, multiplied into the TG formula for the same tangentialForce.
         /// </summary>
         protected abstract double UG(double tangentialForce);
 
+        /// <summary>
+        /// Fixes the geometry and keeps the default velocity and specific load limits.
+        /// </summary>
         protected UZG(double surfaceRoughness, double faceWidth, double radiusOfCurvature, double curvatureHelixAngle, double loadHelixAngle, double pressureAngle)
+            : this(surfaceRoughness, faceWidth, radiusOfCurvature, curvatureHelixAngle, loadHelixAngle, pressureAngle,
+                   DefaultMaximumPitchLineVelocity, DefaultMinimumSpecificLoad)
         {
+        }
+
+        /// <summary>
+        /// Fixes the geometry together with the limits that TG and EG apply. Both limits must be
+        /// greater than zero. maximumPitchLineVelocity is in the unit of the velocity passed to TG,
+        /// and positive infinity lifts the cap. minimumSpecificLoad is a finite force per
+        /// millimetre of face width.
+        /// </summary>
+        protected UZG(double surfaceRoughness, double faceWidth, double radiusOfCurvature, double curvatureHelixAngle, double loadHelixAngle, double pressureAngle,
+                      double maximumPitchLineVelocity, double minimumSpecificLoad)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(maximumPitchLineVelocity > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPitchLineVelocity), maximumPitchLineVelocity, "The velocity limit must be greater than zero.");
+            }
+            if (!(minimumSpecificLoad > 0.0) || double.IsInfinity(minimumSpecificLoad))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpecificLoad), minimumSpecificLoad, "The specific load limit must be finite and greater than zero.");
+            }
+
+            this.maximumPitchLineVelocity = maximumPitchLineVelocity;
+            this.minimumSpecificLoad = minimumSpecificLoad;
             this.surfaceRoughness = surfaceRoughness;
             this.faceWidth = faceWidth;
             this.radiusOfCurvature = radiusOfCurvature;
@@ -52,8 +83,8 @@
                             double parameter7, double parameter8, double parameter9, double parameter10,
                             double parameter11, double parameter12, double parameter13, double tangentialForce)
         {
-            // For example, 60 becomes 50, and 30 stays 30.
-            double velocity = Math.Min(pitchLineVelocity, MaximumPitchLineVelocity);
+            // With the default limit, 60 becomes 50, and 30 stays 30.
+            double velocity = Math.Min(pitchLineVelocity, maximumPitchLineVelocity);
             // Math.Sin takes radians. With velocity 10 and pressureAngle 0.349 (about 20°), this
             // gives 2·10·0.342 ≈ 6.84.
             double sumVelocity = 2.0 * velocity * Math.Sin(pressureAngle);
@@ -85,8 +116,8 @@
         {
             double width = MetresToMillimetres(faceWidth);
             // For example, a force of 30000 with a 0.05 m face and zero helix angle gives 30000/50
-            // = 600. A force of 5000 gives 100, which is raised to 150.
-            double n = Math.Max(MinimumSpecificLoad, tangentialForce / (Math.Cos(loadHelixAngle) * width));
+            // = 600. A force of 5000 gives 100, which the default limit raises to 150.
+            double n = Math.Max(minimumSpecificLoad, tangentialForce / (Math.Cos(loadHelixAngle) * width));
             return n;
         }
     }
